Removing a receiver gives almost no feedback when something goes wrong. If the receiver rejects the stored key or does not confirm the reset, the delete screen stays as it is and nothing is shown. If the receiver stops answering, or sends back a short or malformed reply, while its details are read, the exception goes unhandled. The error screen also shows one generic message whatever the cause. The only way out is to close the dialog, so the user must start over just to plug in the right unit. Each failure should say what went wrong, and the user should be able to search again.

The flow has a waiting screen, a background poll, a details screen with a delete button, and a success or error screen. It handles only the happy path and two failures. `mostrarFormularioError` receives an error code, either 0 for an unknown device or 1 for a cancelled search. It never uses that code. It always builds `UserControlConfirmMessage(2, Language.rm.GetString("ConfiguracionErronea"))`. A user who cancelled the search and a user who plugged in the wrong receiver therefore see the same text, and neither learns what to do next.

The gap in `configurarDispostivo` is worse. Its own comment says that if authentication does not return "00" or the reset does not return "09", nothing changes and the current screen stays. From the user's side, pressing "EliminarDispositivo" then does nothing visible. The delete button is still there and no explanation is given. Pressing it again repeats the same exchange. The record is correctly kept, since `SQLClass.eliminarDispositivo` runs only after "09", but the user is left guessing. Take an authentication answer of "01": today nothing happens. After the change the error screen appears with a message specific to authentication.

The third gap is in `ReceptorKodeEncontrado`. It runs on the UI thread after the worker finishes. It then re-reads the model and reads the configuration and the serial number, with no protection at all. The receiver can be unplugged between the last probe and these reads. The configuration list can have fewer than twelve entries, in which case `config[11]` throws `ArgumentOutOfRangeException`. The serial text may not be hex, in which case `Convert.ToInt32(SNreceptor, 16)` throws `FormatException`. Any of these becomes an unhandled exception in a completion handler. The probe in `ComprobarReceptorKodeConectadoTimer` already treats every exception as "not connected", so the file's own style is to catch broadly around serial work. I keep that style here.

I therefore add three codes to `ERRORES_CONFIGURACION`: 2 for failed authentication, 3 for a failed reset and 4 for a communication failure. The existing 0 and 1 keep their values, so nothing that passes them changes meaning. The struct's comment must list the new codes.

For the detection path, I declare the read results before a try block and move the existing reads inside it unchanged. The catch shows the communication error and returns. `statusDevice[2]` and `statusDevice[3]` are used later when the details list is built, outside the try, and `modeloReingresado[1]` is used as well. After the try I therefore check that `statusDevice` has at least four items and `modeloReingresado` at least two, and show the same communication error otherwise. That keeps every index the later code relies on guarded without wrapping the whole screen construction. I also check `e.Error` first. The work method only calls the probe, which already swallows its exceptions, so this is mostly defensive. It is still the documented way a BackgroundWorker reports a failure, and it costs one branch. The worked example in the comments stays correct: a serial of "1F4" still becomes 500 and still matches a stored `NumeroSerie` of 500.

For the delete path, I keep the nesting of the two ifs, so the success-screen body stays exactly as it is. I add else branches that show `RESET_FALLIDO` and `AUTENTICACION_FALLIDA`. The two receiver calls each sit in their own small try, whose catch shows the communication error. I deliberately move the key lookup, `SQLClass.getDispositivoManager(...).ClaveUsuario.ToString("X16")`, out of the `Autenticar` argument and before the try. The order of evaluation is the same as before, but a database failure there is not disguised as a receiver problem and still propagates as it does today. For the same reason I leave `SQLClass.eliminarDispositivo` outside any new handling. Once the reset has succeeded, a catch-all that said "communication error" would be misleading. It would also invite a retry against a receiver that no longer knows the stored key. The method's comment must be rewritten, because "the current screen stays" will no longer be true.

For the messages, I map each code to its own resource key through a small private helper. `mostrarFormularioError` names its parameter `ERRORES_CONFIGURACION`, which shadows the struct inside that method, so the switch has to live outside it. The helper is also simply cleaner. The new keys may not be in every language file yet. `GetString` on a resource manager returns null for a missing key, so the helper falls back to "ConfiguracionErronea", and today's text is the worst case. The alternative, one generic message with the cause appended in English, would break the localisation the file otherwise respects everywhere.

The retry is the other half of the request. Every error screen gets a second button that calls `iniciarConfiguracionManager` again. I considered offering it only for some codes, but each one has a sensible retry. An unknown device means the user connects the right unit. A cancel may have been a mistake. A communication failure is often a loose cable. After a failed authentication or reset, searching again re-reads the unit before any further attempt. The button label uses the key "Reintentar", with the same word as a literal fallback when the key is missing.

Restarting has two pieces of state to undo. `cancelarBusqueda` is only ever set to true. If it is not cleared, a retry after a cancel would end the new poll at once and show "cancelled" again. `iniciarConfiguracionManager` therefore sets it to false before starting the new worker. The error screen also greys `panelTitulo`. So the constructor remembers the title panel's original colour, and `iniciarConfiguracionManager` restores it, bringing the waiting screen back in its first state. Each call already creates a fresh BackgroundWorker and attaches handlers to that new instance, so a retry cannot double-subscribe. The method's comment, which says it must be called once, needs to say it is also the retry entry point.

The error layout now stacks two 250 by 50 buttons with a 15-pixel gap, 115 pixels in all, centred together in the space below the message. With a 300-pixel message, today's single button lands at 300 + (551 - 300 - 50) / 2 = 400. The new retry button lands at 300 + (551 - 300 - 115) / 2 = 300 + 68 = 368, and the exit button at 368 + 65 = 433, which still fits inside the 551-pixel container. The retry button takes the green of the success screen, and exit keeps its red, so the two are easy to tell apart.

The exit button still calls `cerrarDialogo`, so `OnFinalizarConfiguracion` is raised under exactly the same conditions as before. No public member changes signature. The stored serial comparison, the "00" and "09" protocol answers, the key format and the database call all stay as they are.

Tests should pin down several cases. An authentication answer other than "00" must leave the record in place and show the authentication message. "00" followed by a reset answer other than "09" must do the same with the reset message. An exception thrown by either receiver call must show the communication message, again without deletion. A configuration list of eleven entries, or a serial of "XYZ", must reach the communication screen instead of throwing. A model list of three entries must also reach that screen. After a cancel, pressing retry must run a full poll rather than ending immediately, and the title colour must be back to its original value. If a specific message key is missing, the helper must return the "ConfiguracionErronea" text.

@@ -29,12 +29,17 @@
 
         /// <summary>
         /// Error codes passed to mostrarFormularioError: 0 when the connected receiver's serial
-        /// differs from the stored one, 1 when the user cancelled the search.
+        /// differs from the stored one, 1 when the user cancelled the search, 2 when the receiver
+        /// rejects the stored user key, 3 when the reset is not confirmed and 4 when the receiver
+        /// stops answering or sends a reply that cannot be read.
         /// </summary>
         struct ERRORES_CONFIGURACION
         {
             public const int DISPOSITIVO_DESCONOCIDO = 0;
             public const int PROCESO_CANCELADO = 1;
+            public const int AUTENTICACION_FALLIDA = 2;
+            public const int RESET_FALLIDO = 3;
+            public const int ERROR_COMUNICACION = 4;
         }
 
         /// <summary>
@@ -59,20 +64,31 @@
         /// Raw configuration read from the receiver; entry 11 holds the user capacity in hex.
         /// </summary>
         private List<string> config;
+        /// <summary>
+        /// Colour of the title bar when the flow starts, restored when the search is retried from
+        /// an error screen.
+        /// </summary>
+        private Color colorTituloOriginal;
 
         public DeleteManager(Panel panelTitulo, Panel panelConfiguracion, Dispositivo dispositivo)
         {
             this.dispositivo = dispositivo;
             this.panelTitulo = panelTitulo;
             this.panelConfiguracion = panelConfiguracion;
-        }
-
-        /// <summary>
-        /// Must be called once to start the flow; the device's Modelo must have at least six
-        /// characters, since characters 0-1 and 4-5 select the image.
+            this.colorTituloOriginal = panelTitulo.BackColor;
+        }
+
+        /// <summary>
+        /// Starts the flow and is called again by the retry button on the error screen; the
+        /// device's Modelo must have at least six characters, since characters 0-1 and 4-5 select
+        /// the image.
         /// </summary>
         public void iniciarConfiguracionManager()
         {
+            // A retry after a cancel must not end the new search at once, and the title bar must
+            // lose the grey that the error screen gave it.
+            cancelarBusqueda = false;
+            this.panelTitulo.BackColor = colorTituloOriginal;
             var dispositivoManager = SQLClass.getDispositivoManager(dispositivo.IdDispositivo);
             bgwEsperaDispositivo = new BackgroundWorker();
             // Both handlers are attached before RunWorkerAsync, so the completion handler also
@@ -144,21 +160,48 @@
         /// </summary>
         private void ReceptorKodeEncontrado(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (e.Error != null)
+            {
+                mostrarFormularioError(ERRORES_CONFIGURACION.ERROR_COMUNICACION);
+                return;
+            }
             if (!cancelarBusqueda)
             {
                 #region CreacionObjeto
-                // Re-reads the model after detection; items 0 and 1 give device and model names, 2
-                // and 3 the hardware and firmware versions.
-                List<String> statusDevice = ReceiverFunctions.ReadModel(SerialPort.serialPort);
-                List<String> modeloReingresado = ReceiverFunctions.ReceiverModelStringByID(statusDevice[0], statusDevice[1]);
-                config = ReceiverFunctions.ReadConfiguration(SerialPort.serialPort);
-                // Entry 11 is a hex byte counted in tens of users, e.g. "0A" gives 10 * 10 = 100
-                // users.
-                int numeroUsuarios = Convert.ToInt32(config[11], 16) * 10;
-                String SNreceptor = ReceiverFunctions.ReadSerial(SerialPort.serialPort);
-                // The receiver reports its serial in hex while the database stores it as decimal,
-                // e.g. "1F4" becomes 500 before the comparison.
-                int SNDecimal = Convert.ToInt32(SNreceptor, 16);
+                List<String> statusDevice;
+                List<String> modeloReingresado;
+                int numeroUsuarios;
+                String SNreceptor;
+                int SNDecimal;
+                // A receiver unplugged after the last probe, a short configuration or a serial that
+                // is not hex ends in the communication error screen instead of an unhandled
+                // exception on the UI thread.
+                try
+                {
+                    // Re-reads the model after detection; items 0 and 1 give device and model
+                    // names, 2 and 3 the hardware and firmware versions.
+                    statusDevice = ReceiverFunctions.ReadModel(SerialPort.serialPort);
+                    modeloReingresado = ReceiverFunctions.ReceiverModelStringByID(statusDevice[0], statusDevice[1]);
+                    config = ReceiverFunctions.ReadConfiguration(SerialPort.serialPort);
+                    // Entry 11 is a hex byte counted in tens of users, e.g. "0A" gives 10 * 10 =
+                    // 100 users.
+                    numeroUsuarios = Convert.ToInt32(config[11], 16) * 10;
+                    SNreceptor = ReceiverFunctions.ReadSerial(SerialPort.serialPort);
+                    // The receiver reports its serial in hex while the database stores it as
+                    // decimal, e.g. "1F4" becomes 500 before the comparison.
+                    SNDecimal = Convert.ToInt32(SNreceptor, 16);
+                }
+                catch
+                {
+                    mostrarFormularioError(ERRORES_CONFIGURACION.ERROR_COMUNICACION);
+                    return;
+                }
+                // The details screen below uses model items 2 and 3 and both model names.
+                if (statusDevice.Count < 4 || modeloReingresado.Count < 2)
+                {
+                    mostrarFormularioError(ERRORES_CONFIGURACION.ERROR_COMUNICACION);
+                    return;
+                }
 
                 #endregion
 
@@ -217,16 +260,40 @@
         /// <summary>
         /// Works in a fixed order: authenticate, reset, then delete the record, so the database row
         /// is only removed once the receiver has confirmed the reset. If authentication does not
-        /// return "00" or the reset does not return "09", nothing changes and the current screen
-        /// stays.
+        /// return "00" or the reset does not return "09", the record is kept and the error screen
+        /// names the step that failed; a receiver that stops answering during either step gives
+        /// the communication error screen.
         /// </summary>
         private void configurarDispostivo(object sender, EventArgs e)
         {
             // The stored user key is sent as 16 uppercase hex digits, padded with leading zeros.
-            if (ReceiverFunctions.Autenticar(SQLClass.getDispositivoManager(dispositivo.IdDispositivo).ClaveUsuario.ToString("X16"), SerialPort.serialPort) == "00")
-            {
-
-                if (ReceiverFunctions.ResetReceiver(SerialPort.serialPort) == "09")
+            // It is read outside the receiver error handling so a database failure is not shown
+            // as a communication problem.
+            String claveUsuario = SQLClass.getDispositivoManager(dispositivo.IdDispositivo).ClaveUsuario.ToString("X16");
+            String respuestaAutenticacion;
+            try
+            {
+                respuestaAutenticacion = ReceiverFunctions.Autenticar(claveUsuario, SerialPort.serialPort);
+            }
+            catch
+            {
+                mostrarFormularioError(ERRORES_CONFIGURACION.ERROR_COMUNICACION);
+                return;
+            }
+            if (respuestaAutenticacion == "00")
+            {
+                String respuestaReset;
+                try
+                {
+                    respuestaReset = ReceiverFunctions.ResetReceiver(SerialPort.serialPort);
+                }
+                catch
+                {
+                    mostrarFormularioError(ERRORES_CONFIGURACION.ERROR_COMUNICACION);
+                    return;
+                }
+
+                if (respuestaReset == "09")
                 {
                     SQLClass.eliminarDispositivo(dispositivo.IdDispositivo);
                     Form contenedorAltaCorrecta = new Form();
@@ -250,6 +317,14 @@
                     panelConfiguracion.Controls.Add(contenedorAltaCorrecta);
                     contenedorAltaCorrecta.Show();
                 }
+                else
+                {
+                    mostrarFormularioError(ERRORES_CONFIGURACION.RESET_FALLIDO);
+                }
+            }
+            else
+            {
+                mostrarFormularioError(ERRORES_CONFIGURACION.AUTENTICACION_FALLIDA);
             }
 
         }
@@ -261,7 +336,8 @@
 
         /// <summary>
         /// Builds the same 484 by 551 container layout as the success screen, but with message type
-        /// 2 and a red exit button, and replaces whatever the panel was showing.
+        /// 2, a message chosen by the error code, a green retry button above a red exit button,
+        /// and replaces whatever the panel was showing.
         /// </summary>
         private void mostrarFormularioError(int ERRORES_CONFIGURACION)
         {
@@ -270,19 +346,67 @@
             contenedorAltaErronea.TopLevel = false;
             contenedorAltaErronea.Size = new Size(484, 551);
             this.panelTitulo.BackColor = Color.FromArgb(168, 168, 168);
-            UserControlConfirmMessage mensajeError = new UserControlConfirmMessage(2, Language.rm.GetString("ConfiguracionErronea"));
+            UserControlConfirmMessage mensajeError = new UserControlConfirmMessage(2, obtenerMensajeError(ERRORES_CONFIGURACION));
             contenedorAltaErronea.Controls.Add(mensajeError);
+            ButtonRectangle botonReintentar = new ButtonRectangle();
+            botonReintentar.Size = new Size(250, 50);
+            botonReintentar.Text = Language.rm.GetString("Reintentar") ?? "Reintentar";
+            botonReintentar.Click += reintentarBusqueda;
+            botonReintentar.cambiarColor(Color.FromArgb(163, 192, 41), Color.FromArgb(217, 227, 30), Color.FromArgb(80, 80, 80), Color.FromArgb(80, 80, 80));
             ButtonRectangle botonSalir = new ButtonRectangle();
             botonSalir.Size = new Size(250, 50);
             botonSalir.Text = Language.rm.GetString("Salir");
             botonSalir.Click += cerrarDialogo;
             botonSalir.cambiarColor(Color.FromArgb(240, 71, 68), Color.FromArgb(214, 63, 60), Color.FromArgb(230, 230, 230), Color.FromArgb(230, 230, 230));
-            botonSalir.Location = new Point((contenedorAltaErronea.Width - botonSalir.Width) / 2, mensajeError.Height + ((contenedorAltaErronea.Height - mensajeError.Height - botonSalir.Height) / 2));
+            // Both buttons and the 15-pixel gap between them are centred together below the
+            // message, e.g. a 300-pixel message gives 300 + (551 - 300 - 115) / 2 = 368 for retry
+            // and 368 + 65 = 433 for exit.
+            int alturaBotones = botonReintentar.Height + 15 + botonSalir.Height;
+            int posicionY = mensajeError.Height + ((contenedorAltaErronea.Height - mensajeError.Height - alturaBotones) / 2);
+            botonReintentar.Location = new Point((contenedorAltaErronea.Width - botonReintentar.Width) / 2, posicionY);
+            botonSalir.Location = new Point((contenedorAltaErronea.Width - botonSalir.Width) / 2, posicionY + botonReintentar.Height + 15);
+            contenedorAltaErronea.Controls.Add(botonReintentar);
             contenedorAltaErronea.Controls.Add(botonSalir);
 
             panelConfiguracion.Controls.Clear();
             panelConfiguracion.Controls.Add(contenedorAltaErronea);
             contenedorAltaErronea.Show();
         }
+
+        /// <summary>
+        /// Returns the text for an error code, falling back to the generic "ConfiguracionErronea"
+        /// text when the specific key is missing from the language resources.
+        /// </summary>
+        private string obtenerMensajeError(int codigoError)
+        {
+            string clave;
+            switch (codigoError)
+            {
+                case ERRORES_CONFIGURACION.DISPOSITIVO_DESCONOCIDO:
+                    clave = "ErrorDispositivoDesconocido";
+                    break;
+                case ERRORES_CONFIGURACION.PROCESO_CANCELADO:
+                    clave = "ErrorProcesoCancelado";
+                    break;
+                case ERRORES_CONFIGURACION.AUTENTICACION_FALLIDA:
+                    clave = "ErrorAutenticacion";
+                    break;
+                case ERRORES_CONFIGURACION.RESET_FALLIDO:
+                    clave = "ErrorReset";
+                    break;
+                case ERRORES_CONFIGURACION.ERROR_COMUNICACION:
+                    clave = "ErrorComunicacion";
+                    break;
+                default:
+                    clave = "ConfiguracionErronea";
+                    break;
+            }
+            return Language.rm.GetString(clave) ?? Language.rm.GetString("ConfiguracionErronea");
+        }
+
+        private void reintentarBusqueda(object sender, EventArgs e)
+        {
+            iniciarConfiguracionManager();
+        }
     }
 }
